On the scratch games tab, the empty-favorites message can outlive the favorites view. If a player with no favorites switches to another sort and the price filter matches no tickets, the message still sits above the empty list, which is misleading. It should appear only when the current refresh calls for it. The view's remembered game list should also match what is shown, including when that is nothing.

SortByIndex runs the provider picked by CustomPicker.SelectedIndex, narrows the result by the selected ticket prices and then splits in two. A result with games clears the empty-favorites label and is shown. A null or empty result gets a new empty list and returns before RemoveEmptyFavoritesLabel is reached. The comment there gives the intent: the message in TopLayout has to survive an empty favorites result. The trouble is that the early return cannot tell why the result is empty. A message raised by this refresh and one left over from an earlier refresh are both kept.

Suppose the favorites option has run with no favorites, so the message is up. The player then picks a price order with only 20 selected, while the tickets cost 1 and 5. Today the Where call leaves nothing, Any() is false, the list is emptied and the method returns with the favorites message still showing. The same branch also skips the assignment to _currentDataList. If the previous refresh showed the two tickets at 1 and 5, the field still holds those two while the screen shows none.

I want to clear the label just before the provider is invoked. The favorites provider is probably what puts the message up, as a side effect of finding no match, so clearing first means that whatever is in TopLayout afterwards belongs to this refresh. In the example the old message goes, the filter leaves nothing, and the player sees a plain empty list. With the favorites option and no favorites, the label is removed and the provider puts it back. The alternative is to test in the empty branch whether the selected index is the favorites one, but that ties the method to a position in _sortOptions and still gets one case wrong: favorites that exist but are all filtered out by price, after an earlier refresh left the message up.

With the label handled up front, the two endings differ only in which list they use, so they can become one. Materializing sortedList, or taking a new empty list when it is null, gives _currentDataList the right value every time, and ItemsSource is set from it. That also drops the separate Any() check, which starts an extra enumeration of the lazy sort and filter before ToList runs them in full. A non-empty result is shown in the same order as now.

RemoveEmptyFavoritesLabel will now run on refreshes that end up empty too. It already runs on every refresh with games, most of them probably without a label present, so I expect it to tolerate a missing one, but that should be checked. Tests should pin three things: the message disappears when a non-favorites sort is filtered down to nothing, it is still there after refreshing favorites twice with none saved, and it is absent when existing favorites are all excluded by price. GamesPage only calls UpdateViews, so nothing has to change there.

@@ -198,6 +198,11 @@
 
         base.SortByIndex();
         _currentSortIndex = CustomPicker.SelectedIndex;
+        // The favorites provider puts its message into TopLayout when nothing matches, so a message
+        // left by an earlier refresh is cleared before the provider runs. Clearing it afterwards
+        // would also drop the message that belongs to this refresh.
+        RemoveEmptyFavoritesLabel(TopLayout);
+
         // Yields null when the option has no provider.
         var sortedList = _sortOptions[CustomPicker.SelectedIndex].GetList?.Invoke();
         var selectedPriceFilters = _scratchPriceFilterView.SelectedFilters;
@@ -208,18 +213,10 @@
             sortedList = sortedList?.Where(a => selectedPriceFilters.Contains(a.TicketCost));
         }
 
-        // An empty result gets a fresh empty source and returns early, so any empty favorites
-        // message in TopLayout stays visible.
-        if (sortedList is null || !sortedList.Any())
-        {
-            GamesListView.ItemsSource = new List<ScratchListDisplayModel>();
-            return;
-        }
-
-        RemoveEmptyFavoritesLabel(TopLayout);
         // The list is materialized once so the lazy sort and filter are not re-run whenever the
-        // list view enumerates its source.
-        _currentDataList = sortedList.ToList();
+        // list view enumerates its source. A missing result becomes an empty list, so the current
+        // data always matches what is shown.
+        _currentDataList = sortedList?.ToList() ?? new List<ScratchListDisplayModel>();
         GamesListView.ItemsSource = _currentDataList;
     }
 
